Order lines built by the test helper always carry the same 15% tax, so a test cannot build an order line at another rate or tax-free. Callers should be able to choose the line's tax, and existing calls should keep getting 15%.

Today `OrderLine` adds a row to the order's `SalesOrderLine` table and sets the stock. It then calls `lineDR.SetTax(Tax(1, 15m))` unconditionally before it sets quantity, price and cost. The comment above that call says every order line carries 15% tax. A test that wants to exercise a zero-rated line, or a line at a different rate, cannot use the helper for it. It would have to rebuild the row by hand or call `SetTax` again after the helper has already set the tax. The second way hides what the test is really about and relies on `SetTax` replacing the tax cleanly, which still has to be checked.

The helper already has a way to build any tax: `Tax(oid, rate1)`. So the simplest extension is to let the caller pass a `TaxDR`, which then also carries whatever OID the caller picks. Passing just a rate would look smaller. But the helper would then have to invent an OID for each rate, and two different rates under OID 1 could be confused by anything that looks taxes up by OID. A `TaxDR` parameter leaves that choice with the test. I make it a trailing optional parameter defaulting to null and fall back to `Tax(1, 15m)` when it is null. Existing five-argument calls such as `OrderLine(orderDS, 9, 5m, 10m, 6m)` and `OrderLine(SalesOrderDR.ConstructDataSet(), 9, 2m, 50m, 30m)` therefore compile unchanged and still get a 15% tax with OID 1 at two decimal places.

With the present lines, `OrderLine(orderDS, 9, 5m, 10m, 6m)` sets a tax whose `TaxRate1` is 15. With the new lines the same call behaves identically. `OrderLine(orderDS, 9, 5m, 10m, 6m, Make.Tax(2, 0m))` gives a line whose tax has OID 2 and `TaxRate1` 0. The fixed comment above the `SetTax` call becomes false, so I reword it to describe the default. I also add a summary so the parameter's meaning is clear at the call site.

A test should confirm two things. The default call still yields the 15% tax. A line given a tax of another rate reports that tax and not the 15% one.

@@ -72,12 +72,16 @@
 			accountDR.Row["OID"] = oid;
 			return accountDR;
 		}
-		public static SalesOrderLineDR OrderLine(DataSet orderDS, int stockOid, decimal quantity, decimal price, decimal cost)
+		/// <summary>
+		/// The line carries the given tax, or 15% tax when none is given, so a test can price a
+		/// line at another rate or tax-free.
+		/// </summary>
+		public static SalesOrderLineDR OrderLine(DataSet orderDS, int stockOid, decimal quantity, decimal price, decimal cost, TaxDR taxDR = null)
 		{
 			SalesOrderLineDR lineDR = new SalesOrderLineDR(NewRow(orderDS.Tables["SalesOrderLine"]));
 			lineDR.Row["Stock"] = stockOid;
-			// Every order line carries 15% tax.
-			lineDR.SetTax(Tax(1, 15m));
+			// Without a tax from the caller, the line carries 15% tax.
+			lineDR.SetTax(taxDR != null ? taxDR : Tax(1, 15m));
 			lineDR.Quantity = quantity;
 			lineDR.Price = price;
 			lineDR.CostPriceMarginReport = cost;
